Provider ids in the "Report" settings are matched exactly as typed between the commas. With "D1, D2", the second id is not recognised: D2 loses its place at the front of its own role's list and can turn up in the other role's list, where an assigned provider should not appear. An id typed twice can also list the same user twice. Spaces around ids, blank entries and repeats should make no difference to either role's list, and a repeated id should count at its first position. Settings already written cleanly must give the same lists as today, and nothing stored should change.

GetUsersByReportAssignment builds a provider list for a report role from two settings. Users named under the requested key come first, and then primary or secondary users are appended unless their id is named under either key. Everything therefore depends on the ids read from the settings matching the ids of the users. That is exactly where the present code is fragile.

Both readers split the string on commas and use the pieces as they come. GetMarkedReportProviders records each piece, looks it up with FindById and adds the user if there is one. BulidOtherProviderList does the same split and only records. Neither removes a space after a comma, skips a blank piece or notices an id it has already seen, and a comment in the second one says outright that "D1, D2" yields " D2".

Take "AssignDentist" set to "D1, D2", "AssignHygienest" set to "H1", and primary users held in the order D1, D3, D2. Today the recorded ids are "D1" and " D2". The lookup of " D2" presumably finds nobody, so only D1 comes first. The loop over AllPrimary then compares "D2" with " D2", finds no match and appends it after D3. The result is D1, D3, D2, although the setting puts D2 second. With clean ids the result is D1, D2, D3.

The other role's setting does more harm. Suppose "AssignDentist" is "D1", "AssignHygienest" is "H1, D2", and D2 is a primary user. When the dentist list is built, the excluded ids are "H1" and " D2", so D2 passes both Contains checks and is appended to the dentists. That breaks the rule that a provider assigned to the other role stays out. Once the ids are trimmed, D2 is recognised and left out.

Repeats are a third case of the same weakness. "D1,D1" runs the lookup twice and adds the same user twice when it is found, because nothing in the marked loop checks for a user who is already there. I want a repeated id to count once, at its first position, since the order of the setting decides the order of the front of the list. For "D1,D2,D1" that means D1, D2 and then the appended users.

The cause is that one format is parsed in two places, both of them naively. Trimming in each loop would be the smallest fix, but it would leave two copies of the rule that must agree for the exclusion to work. I prefer one private reader, ReadReportProviderIds, that takes a key and returns clean ids in order. Both the requested key and the other key go through it, so the two settings cannot be interpreted differently.

With the reading separated, GetMarkedReportProviders no longer needs to fill a list passed in by its caller as a side effect. It takes the ids and returns the users found for them. An id without a user still stays among the recorded ids, because the reader collects ids before any lookup happens. That keeps the present rule that a named id is held out of the appended users whether or not FindById finds someone.

The two Ensure methods each ask whether an id is in one list or the other. Since they only need to know whether the id is assigned at all, I combine both settings into one HashSet and pass that. Being absent from the union is the same condition as being absent from both lists, and the default string comparison is exact in both collections, so this step alone changes no result. The requested ids stay in a List as well, because their order matters.

I considered folding the two Ensure methods into one, since they differ only in whether they walk AllPrimary or AllSecondary. That would need a parameter type for those collections, and the type of their elements does not appear in this code. Two short loops cost little, and leaving them in place keeps the work on how the settings are read.

Case is a boundary I leave alone. Ids that differ only in case remain different ids, as they are now, both when repeats are dropped and when users are excluded. The choice between primary and secondary users also keeps its case-sensitive comparison with "AssignDentist", while the choice of the other key still ignores case. The two subclasses that use this method pass "AssignDentist" and "AssignHygienest" exactly, so they do not run into that difference.

Blank pieces need a rule too. "D1,,D2" or a trailing comma gives an empty string today, which is recorded and looked up like any id. In the new reader an entry with no characters left after trimming is skipped, so it never reaches FindById. An empty setting needs no separate branch: splitting it gives a single empty entry, which is skipped, and the result is an empty list of ids, as before.

One assumption should be checked: trimming relies on real provider ids not beginning or ending with spaces. If the stored ids were padded, a setting that carries the same padding would match now and stop matching afterwards. That seems unlikely for short codes in a comma-separated setting, but it is worth a look at how ids are saved. The settings themselves are only read, so stored values stay as they were typed.

For cleanly written settings the lists stay the same. With "D1,D2" and "H1", the reader returns the same ids in the same order, the lookups happen in that order, and the exclusion covers D1, D2 and H1. The methods I reshape are private, while GetUsersByReportAssignment keeps its signature, so the dentist and hygienist providers need no change. The comments that describe the settings should now state the tolerance, and the one about ids being kept untrimmed has to go.

Tests should compare "D1, D2,,D1" with "D1,D2" and expect identical lists in identical order. Another should put "H1, D2" under the hygienist key and check that primary user D2 is missing from the dentist list, with a mirrored case for a secondary user. I would also pin an empty setting, an id without a user, and a provider named under both keys, who should still come first in each list. RegFuncs and RallatoSysCache are called statically, so such tests probably need prepared settings and a filled cache.

@@ -1,7 +1,8 @@
 /*
  * Lists users from the shared RallatoSysCache.Users cache for a fixed EUserFilter. It also gives
  * subclasses GetUsersByReportAssignment, which reads comma-separated provider ids from the
- * "Report" settings section. Users named under the requested key come first. Primary or secondary
+ * "Report" settings section. Spaces around an id, blank entries and repeats of an id in such a
+ * setting are ignored. Users named under the requested key come first. Primary or secondary
  * users named under neither role's key are appended after them, so a provider assigned to the
  * other role stays out. RefreshCache reloads the shared cache for every reader of it.
  */
@@ -52,99 +53,102 @@
         /// <summary>
         /// Example: with infKey "AssignDentist" set to "D1,D2" and "AssignHygienest" set to "H1",
         /// D1 and D2 are returned first if found. After them comes each AllPrimary user whose id is
-        /// none of D1, D2 or H1.
+        /// none of D1, D2 or H1. Setting "AssignDentist" to "D1, D2,,D1" gives the same result:
+        /// spaces around an id and blank entries are ignored, and a repeated id counts once, at its
+        /// first position.
         /// </summary>
         protected List<IProviderControlData> GetUsersByReportAssignment(string infKey)
         {
-            var mainProviderList = new List<string>();
+            var mainProviderList = ReadReportProviderIds(infKey);
 
             //a user might be used or not used in a day on a report, we still need to be able to view the user, if by default, 
             //the user would be included in a report.
-            var returnValue = GetMarkedReportProviders(infKey, mainProviderList);
+            var returnValue = GetMarkedReportProviders(mainProviderList);
             // Any key other than "AssignHygienest", compared without regard to case, uses
             // "AssignHygienest" as the other role's key.
             var otherKey = string.Compare(infKey, "AssignHygienest", StringComparison.InvariantCultureIgnoreCase) == 0 ? "AssignDentist" : "AssignHygienest";
-            var otherProviderList = BulidOtherProviderList(otherKey);
+
+            // Ids named under either role's key; users with these ids are not appended below.
+            var assignedProviderIds = new HashSet<string>(mainProviderList);
+            assignedProviderIds.UnionWith(ReadReportProviderIds(otherKey));
 
             // Case-sensitive comparison, so only an exact "AssignDentist" appends primary users;
             // every other key appends secondary users.
             if (string.Compare(infKey, "AssignDentist") == 0)
             {
-                EnsureDentistsAreInList(mainProviderList, returnValue, otherProviderList);
+                EnsureDentistsAreInList(returnValue, assignedProviderIds);
             }
             else
             {
-                EnsureHygentistInList(mainProviderList, returnValue, otherProviderList);
+                EnsureHygentistInList(returnValue, assignedProviderIds);
             }
             return returnValue;
         }
 
-        private static void EnsureHygentistInList(List<string> mainProviderList, List<IProviderControlData> returnValue, List<string> otherProviderList)
+        private static void EnsureHygentistInList(List<IProviderControlData> returnValue, HashSet<string> assignedProviderIds)
         {
             foreach (var p in RallatoSysCache.Users.AllSecondary)
             {
-                if (!mainProviderList.Contains(p.ProviderId) && !otherProviderList.Contains(p.ProviderId))
+                if (!assignedProviderIds.Contains(p.ProviderId))
                 {
                     returnValue.Add(p);
                 }
             }
         }
 
-        private static void EnsureDentistsAreInList(List<string> mainProviderList, List<IProviderControlData> returnValue, List<string> otherProviderList)
+        private static void EnsureDentistsAreInList(List<IProviderControlData> returnValue, HashSet<string> assignedProviderIds)
         {
             foreach (var p in RallatoSysCache.Users.AllPrimary)
             {
-                if (!mainProviderList.Contains(p.ProviderId) && !otherProviderList.Contains(p.ProviderId))
+                if (!assignedProviderIds.Contains(p.ProviderId))
                 {
                     returnValue.Add(p);
                 }
             }
         }
 
-        private static List<IProviderControlData> GetMarkedReportProviders(string infKey, List<string> mainProviderList)
+        private static List<IProviderControlData> GetMarkedReportProviders(List<string> mainProviderList)
         {
-            // An empty setting, also the default passed here, yields an empty list and records no
-            // ids.
-            var markedDentists = RegFuncs.GetInfString("Report", infKey, string.Empty);
+            var returnValue = new List<IProviderControlData>();
 
-            var returnValue = new List<IProviderControlData>();
-            if (markedDentists != string.Empty)
+            foreach (var id in mainProviderList)
             {
-                var d = markedDentists.Split(',');
-
-                foreach (var id in d)
+                // An id without a user adds nothing here, but it stays in mainProviderList and so
+                // is still kept out of the appended users.
+                var user = RallatoSysCache.Users.FindById(id);
+                if (user != null)
                 {
-                    // The id is recorded before the lookup, so it is kept out of the appended
-                    // users whether or not FindById finds a user.
-                    mainProviderList.Add(id);
-                    var user = RallatoSysCache.Users.FindById(id);
-                    if (user != null)
-                    {
-                        returnValue.Add(user);
-                    }
+                    returnValue.Add(user);
                 }
             }
 
             return returnValue;
         }
 
-        private List<string> BulidOtherProviderList(string otherKey)
+        /// <summary>
+        /// Reads the provider ids stored under a key of the "Report" settings section, in the order
+        /// they are written there. Both roles' keys are read through this method, so an id is
+        /// recognised in the same way whether it includes a user or keeps one out.
+        /// </summary>
+        private static List<string> ReadReportProviderIds(string infKey)
         {
-            var otherProviderList = new List<string>();
-            var otherProviders = RegFuncs.GetInfString("Report", otherKey, string.Empty);
-            if (otherProviders != string.Empty)
+            var providerIds = new List<string>();
+
+            // An empty setting, also the default passed here, splits into one blank entry and so
+            // yields no ids.
+            var setting = RegFuncs.GetInfString("Report", infKey, string.Empty);
+
+            foreach (var entry in setting.Split(','))
             {
-                // Ids are kept exactly as split, without trimming, so "D1, D2" yields " D2", and
-                // Contains matches them exactly.
-                var o = otherProviders.Split(',');
-
-                foreach (var id in o)
+                // Contains compares exactly, so ids that differ only in case are both kept.
+                var id = entry.Trim();
+                if (id.Length > 0 && !providerIds.Contains(id))
                 {
-                    otherProviderList.Add(id);
+                    providerIds.Add(id);
                 }
             }
 
-            return otherProviderList;
+            return providerIds;
         }
 
         #endregion
